The code that evaluates tutorial condition groups is harder to read than the rule it applies. The AND case and the fallback case for any other judge type are written out twice with the same behaviour, both inside the loop and after it, and a group without conditions goes through a variable that never changes. Make the logic state each rule once, with identical results for every caller.

The list overload of `IsEnable` walks the child groups and picks one of three branches by `_type`. The OR branch returns true at the first child that holds. The AND branch returns false at the first child that fails, and the final else does exactly the same. After the loop the pattern repeats: OR gives false, AND gives true, and anything else also gives true. So there are only two behaviours, spread over five branches and a trailing return, and a reader has to compare the bodies to find out that AND and the fallback do not differ. Someone adjusting one of them could easily forget its twin.

The group overload has a smaller version of the same awkwardness. `_result` is set to true and never assigned again, so `_result == _condition.trueEnable` is simply `_condition.trueEnable`. The variable suggests an accumulated result that does not exist. Returning the flag directly, with a short comment on why, says what happens.

For the loop, both behaviours share one shape: stop at the first child whose outcome decides the group, and return that outcome; if none decides, return the opposite. Under OR the deciding outcome is true, otherwise it is false. One boolean that is true only for `EWCGJudgeChar.OR` therefore serves as the value to look for, the early result, and, negated, the final result. I could instead just fold the AND branch into the else, but that would still leave two mirrored branches in the loop and a second test of `_type` after it. Splitting into separate any and all helpers would duplicate the iteration and the null skip. Testing for OR rather than AND matters, because any other judge type has to keep behaving like AND.

Take two children that evaluate to false and then true. Under OR, the present code passes over the first and returns true at the second; the new comparison is false == true, which continues, then true == true, which returns true. Under AND, the present code returns false at the first child; the new comparison is false == false, which returns false at once, and the second child is still not evaluated. If both children are false under OR, the loop ends and both forms give false. If both are true under AND, both give true. For a group with no condition and `trueEnable` false, the present code computes true == false and the new code returns the flag, so both give false.

Null children must still be skipped, so a list of only null entries keeps giving false under OR and true otherwise; I keep that remark beside the final return because it is easy to miss. Signatures stay put, since callers elsewhere use the group overload both with and without the variable argument. A test should pin down the mixed, all-true, all-false and all-null lists under both judge types, that evaluation stops at the deciding child, and the group without conditions under both flag values.

@@ -102,14 +102,13 @@
     /// whose dealer returns false under trueEnable false gives false == false, which is true.
     /// </summary>
     public bool IsEnable(WCGTutorialConditionGroupObj _condition, WCGPlayerVariableVarInfo _varVariableInfo = null) {
-        bool _result = true;
-
         if (_condition == null) {
             return true;
         }
 
+        // No condition counts as true, and true compared with trueEnable is trueEnable itself.
         if (!_condition.hasCondition()) {
-            return (_result == _condition.trueEnable);
+            return _condition.trueEnable;
         }
 
         // A leaf of type NONE is not sent to the dealer; the group falls through to its child list
@@ -126,6 +125,8 @@
             return true;
         }
 
+        // The child outcome that settles the group: true for OR, false for AND and any other type.
+        bool _decisive = (_type == EWCGJudgeChar.OR);
         WCGTutorialConditionGroupObj _groupObj = null;
         for (int _i = 0; _i < _condGroupList.Count; _i++) {
             _groupObj = _condGroupList[_i];
@@ -133,35 +134,14 @@
                 continue;
             }
 
-            // OR returns true at the first child that holds. AND returns false at the first child
-            // that fails.
-            if (_type == EWCGJudgeChar.OR) {
-                if (IsEnable(_groupObj, _varVariableInfo)) {
-                    return true;
-                }
-            } else if (_type == EWCGJudgeChar.AND) {
-                if (!IsEnable(_groupObj, _varVariableInfo)) {
-                    return false;
-                }
-            } else {
-                if (!IsEnable(_groupObj, _varVariableInfo)) {
-                    return false;
-                }
+            if (IsEnable(_groupObj, _varVariableInfo) == _decisive) {
+                return _decisive;
             }
         }
 
-        // The loop only finishes without returning when OR found no passing child or every
-        // non-null child passed. A list of only null entries therefore gives false under OR and
-        // true otherwise.
-        if (_type == EWCGJudgeChar.OR) {
-            return false;
-        }
-
-        if (_type == EWCGJudgeChar.AND) {
-            return true;
-        }
-
-        return true;
+        // No child settled the group. A list of only null entries therefore gives false under OR
+        // and true otherwise.
+        return !_decisive;
     }
     #endregion
 }
